The person view model passes whatever it is given to its model. A first name pasted with stray spaces, an email such as "ann@", or a birth date next year all land in the Person unchanged, and wrong data then spreads from there.

Surrounding white space should be dropped from names and email. Names containing control characters such as line breaks, emails that are not a plausible single address, and birth dates after today should be refused with an ArgumentException whose text names the property, leaving the model untouched. Null and empty text must still be accepted, so a field can be cleared.

The four writable person properties, FirstName, LastName, Email and BirthDate, have setters that do one thing: assign the incoming value to the property of the same name on Model. No setter looks at the value first. The view model is the layer that takes input on behalf of the model, so it is the natural place to stop a bad value, and today it stops none.

Take two inputs. Assigning "  Ann " to FirstName stores "  Ann " with its spaces, and since FullName is derived from both names, the spaces probably show up there too. Assigning "ann@" to Email stores "ann@", which is no address at all. In both cases the caller gets no sign that anything is off, and the mistake only surfaces later, wherever the value is finally used.

With the checks in place, "  Ann " is stored as "Ann", and "ann@" is refused with the text "Email has an incomplete domain!" while the model keeps the address it had. The split matters: white space at the ends is an accident with one obvious repair, so I repair it. A missing domain has no obvious repair, so I refuse it instead of guessing.

For the refusal I choose an exception over silently ignoring the value. Ignoring it would leave the caller believing the assignment worked. I also consider storing the value and exposing a separate validity state, but that keeps the bad data in the model, which is the very thing to prevent, and it only helps if every view remembers to ask. ArgumentException is the ordinary .NET type for a value a member cannot accept, and any caller that catches Exception still catches it.

The order of work inside each setter matters as well. The check is evaluated as the right-hand side of the assignment, so when it throws, the assignment to the model never happens and the old value survives. The Notify attributes stay as they are. How they are applied lies outside this class, so whether a notification is raised after a throwing setter is probably no, but that still has to be confirmed.

Null and empty text need care. A user who clears a field is doing something legitimate, and code that resets a person may well assign null. So null passes through as null for both names and for Email, and an empty string stays empty. Text made only of spaces trims down to empty and is treated as cleared. None of these are errors, and making a field mandatory would be a different decision from refusing malformed content.

For names I keep the rule narrow. Names vary too much for a list of allowed letters, so hyphens, apostrophes, inner spaces and any script remain fine. What a name on one line cannot sensibly hold is a control character, typically a line break or a tab from a paste. "Ann\nLee" is refused, while "Ann\n" simply becomes "Ann", because trimming runs first and a line break counts as white space. Both names share one rule, and the property name is handed in so that the text says which field is wrong.

Email gets a structural check, not a full grammar. After trimming there must be no white space or control character inside, exactly one "@", something before it, and a domain whose parts between the dots are all non-empty. That last condition covers "ann@", "ann@.com" and "ann@example..com" together, since splitting each domain on dots yields an empty piece. A domain without any dot, as in "ann@intranet", still passes, because internal mail hosts do look like that.

I could lean on MailAddress from the framework instead. It signals failure with its own FormatException, and it also accepts a display name in front of the address, so I would need to translate the exception and then compare the parsed result with the input. A few string operations express the rule more directly and give me control over the text. The cost is that a quoted local part containing its own "@" is refused; that form is so rare that I accept it.

BirthDate is compared by day, not by moment. A date picker may hand over today's date with a time later than the current one, and today is a valid birth date, so only a day after DateTime.Today is refused. The value itself is stored exactly as passed, time included, because nothing in the need calls for rounding it.

There is one trap in that comparison: DateTime.Today is local, while the incoming value may be marked as UTC. West of Greenwich in the evening, the current UTC moment already carries tomorrow's date, and a naive comparison would refuse it. So a value whose Kind is Utc is converted to local time for the comparison only. Values of kind Local or Unspecified are compared as they stand. I set no lower limit, since any cut-off year would be arbitrary, and an unset date might be passed on purpose.

The effect on callers is the part to look at before this ships. Valid values behave as before, apart from the trimming. If a view writes to these properties on every keystroke, a half-typed address would throw and a trailing space in a name would vanish while the user is still typing. Windows Forms bindings update on validation by default, which suits these rules, but the update mode of the views bound here still has to be checked.

The wording around the code has to follow. The header comment says the properties write straight through to the model, which stops being true, so it has to describe the check, the trimming and the refusal. The summary on FirstName gains the rule for names, and Email and BirthDate get summaries of their own, so that someone assigning to them learns of the exception without reading the helpers. The helpers sit together after EventAggregator, private and static, as they need nothing from the instance.

Tests should pin the boundaries. For names: "  Ann " gives "Ann", null stays null, "   " gives an empty string, and an inner line break throws with the old name intact. For Email: "ann@example.com" passes with or without outer spaces, while "ann", "@example.com", "a@b@c" and "ann@example..com" each throw and leave the previous address in place. For BirthDate: the last moment of today passes, the start of tomorrow throws, and DateTime.UtcNow passes in whatever time zone the test runs.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Person model in a view model whose properties read and write straight through to that
- * model, with attributes marking which change notifications each setter raises. Each read of a
+ * Wraps a Person model in a view model whose properties read straight through to that model and
+ * write to it once the value has been checked, with attributes marking which change notifications
+ * each setter raises. Text is trimmed first, and a value that cannot be right throws and leaves
+ * the model as it was. Each read of a
  * command property builds a new command: one opens a small window titled with a running counter,
  * the other publishes a Message through an event aggregator assigned from outside. A separate
  * product class keeps its Roles value behind a check that throws until a value is set.
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// FullName is derived from both names, so a change to either one also notifies FullName.
+        /// Both names are trimmed, and a name with a control character inside throws.
         /// </summary>
         [Notify, Notify("FullName")]
         public string FirstName
@@ -54,7 +57,7 @@
             }
             set
             {
-                Model.FirstName = value;
+                Model.FirstName = CheckName("FirstName", value);
             }
         }
 
@@ -67,10 +70,14 @@
             }
             set
             {
-                Model.LastName = value;
-            }
-        }
-
+                Model.LastName = CheckName("LastName", value);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed when set. Null or empty clears it; anything else must look like name@domain,
+        /// or the setter throws.
+        /// </summary>
         [Notify]
         public string Email
         {
@@ -80,10 +87,13 @@
             }
             set
             {
-                Model.Email = value;
-            }
-        }
-
+                Model.Email = CheckEmail(value);
+            }
+        }
+
+        /// <summary>
+        /// Any time today is accepted; setting a later day throws.
+        /// </summary>
         [Notify]
         public DateTime BirthDate
         {
@@ -93,7 +103,7 @@
             }
             set
             {
-                Model.BirthDate = value;
+                Model.BirthDate = CheckBirthDate(value);
             }
         }
 
@@ -150,6 +160,79 @@
         }
         public Platform.Core.Event.IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// Returns the name without surrounding white space. Null stays null, so a name can be
+        /// cleared.
+        /// </summary>
+        private static string CheckName(string property, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string name = value.Trim();
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(property + " must not contain control characters such as line breaks!");
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space. Only the structure is checked;
+        /// a domain without a dot is allowed, as internal mail hosts use such names.
+        /// </summary>
+        private static string CheckEmail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string email = value.Trim();
+            if (email.Length == 0)
+            {
+                return email;
+            }
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    throw new ArgumentException("Email must not contain spaces or control characters!");
+                }
+            }
+            string[] parts = email.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                throw new ArgumentException("Email must have the form name@domain!");
+            }
+            // A missing domain, a dot at either end and a double dot all leave an empty label.
+            foreach (string label in parts[1].Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    throw new ArgumentException("Email has an incomplete domain!");
+                }
+            }
+            return email;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged unless its day lies after today.
+        /// </summary>
+        private static DateTime CheckBirthDate(DateTime value)
+        {
+            // DateTime.Today is local, so a UTC value is converted before the days are compared.
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            if (local.Date > DateTime.Today)
+            {
+                throw new ArgumentException("BirthDate must not be in the future!");
+            }
+            return value;
+        }
+
     }
 
     public class Message
